The language picker gives no sign of which language is in use. Every entry looks the same when the picker opens, so a player has to close it and look at the flag to find out, and a player who opened it by mistake cannot tell which entry to leave alone. Make the entry of the active language stand out while the picker is open, and let the mark follow when another language is chosen, so the choice is confirmed as the picker goes away. The entries must get their normal look back afterwards. The colour should be adjustable in the inspector.

When the picker opens, ShowLangMenu collects the text translators under LangMenuParentObj and calls Refresh on each of them. That settles the wording of the entries, but nothing in that step looks at which language is active, so all entries come up looking equal. The only thing tied to the current language is LangFlag, whose sprite is loaded from a path ending in GarviZoTranslator.Translator.usedLanguage, and that is one flag, not a mark on the list. In the scene code I know of, that flag hangs under a separate language object rather than under the picker's parent.

The information needed is already at hand. Choosing a language applies the clicked container's name to both translators, so a container's name is the identifier of its language, and usedLanguage says which identifier is active. Matching the two gives the entry to mark. I want that match to be the only rule, so the picker never keeps its own idea of the selected language beside the translator's.

I considered a public list of entries to be filled in by hand. It would make the lookup trivial, but every scene that builds a LangMenu would have to supply it, and the scene code I know of sets only LangMenuParentObj, PumpObjects and LangFlag. PumpObjects is no substitute either, since there it holds just one panel and not the separate languages. Searching the children of LangMenuParentObj by name needs no new wiring, and those callers keep working as they are.

For the look of the mark I prefer a colour tint to a larger scale. The picker's animation is all scale: the objects are scaled to 0,0,1 after hiding and punched out before that, so a scale of my own on an entry could be overwritten or fight with the animation. Colour is not touched by the lines I am working next to. The helpers on GUtility might still fade alpha, which I have not confirmed, so I leave alpha alone in both directions.

The tint is a public field, CurrentLangTint, defaulting to a warm 1, 0.8, 0.4, and it is multiplied into each sprite of the entry. Multiplying keeps shading and differences between the sprites of one entry, where plain assignment would flatten them. The price is that a flag picture inside the entry gets a warm cast too. I accept that, because the alternative of dimming all the others requires knowing which children are languages and which are a title or a close button, and nothing here tells them apart. The field can be softened in the inspector if the cast is too strong.

Take an open with usedLanguage at "German" and an entry named German that has one white sprite, colour 1, 1, 1, 1. At present the texts refresh and the sprite stays at 1, 1, 1, 1, the same as any other white entry. With the new step the search finds German, remembers white and sets the sprite to 1, 0.8, 0.4, 1. A second sprite in the same entry at 0.5, 0.5, 0.5, 1 becomes 0.5, 0.4, 0.2, 1, so it remains darker than the first.

Now the player picks French. Today both translators switch, progress is saved, ChangeFlag loads the other flag, and the picker closes with the list unchanged. With the new call after ChangeFlag, German goes back to 1, 1, 1, 1 and French takes the tint before the closing coroutine starts, so the punch-out shows the new choice. I read usedLanguage again there and do not use the clicked name directly. If the translator should refuse a name and keep the old language, the mark then stays on what is really in use.

Taking the tint off needs the earlier colours, so I keep them per SpriteRenderer in a dictionary. Dividing by the tint would be fragile, as a tint with a zero channel could not be undone. When restoring, I put back red, green and blue from the stored colour and keep whatever alpha the sprite has at that moment, so a fade that happened in between is not reversed by accident.

The natural moment to restore is in HideLangMenu right after LangMenuParentObj is deactivated. Earlier, the mark would vanish while the entries are still on screen during the punch-out; later, the colours could be left tinted in a hidden object. Each highlight also begins by clearing the previous one. That matters if the picker is shown twice without a hide in between: without the clearing, the white sprite would be tinted again to 1, 0.64, 0.16, and the tinted colour would be remembered as its normal one.

A few cases deserve care in the lookup. If no child carries the language's name, no entry is marked and the picker opens as it does now, which is right for a language that has no entry. I compare names ignoring case, because the translator might store the identifier in a different casing than the container has; two languages whose names differ only in case are not a realistic conflict. The search returns the first match in hierarchy order, so a container wins over a child of the same name inside it. I convert usedLanguage with System.Convert.ToString, since the existing use only shows it being appended to a string.

In ShowLangMenu the highlight goes directly after the refresh loop. The parent has to be active for the translators anyway, and there is no yield between the refresh and the highlight, so the entry carries its mark before the following frame and 0.1 s wait. My own searches include inactive children, so an entry or sprite that is switched off for some reason is still treated correctly. The header comment should mention the mark as well, since it describes what the picker does from open to close.

A test should open the picker with a known language and check that only the sprites of the matching entry are multiplied by CurrentLangTint, with alpha unchanged. It should then choose another language and check that the first entry has its old colours and the second is tinted, and after HideLangMenu has finished, that every sprite is back to its starting red, green and blue. Two more checks are worth having: showing twice in a row must not deepen the tint, and a language without an entry must leave all colours as they are.

@@ -4,7 +4,9 @@
  * them in under the "Localization" layer. Choosing a language applies the clicked container's name
  * to both translators, saves progress, updates the flag sprite and closes the picker. Closing
  * always ends by posting "ShowSettingMenu", so the picker returns to the settings screen. All
- * shared state lives on GUtility.Me and GameEngine.CurrentLayer.
+ * shared state lives on GUtility.Me and GameEngine.CurrentLayer. While the picker is open, the
+ * entry named after the language in use is tinted. The tint moves when another language is
+ * chosen and is taken off once the picker is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public SpriteRenderer LangFlag;
     public GameObject LangMenuParentObj;
     public List<GameObject> PumpObjects;
+
+    /// <summary>
+    /// Multiplied into the sprites of the entry whose language is in use. Its alpha is ignored.
+    /// </summary>
+    public Color CurrentLangTint = new Color(1f, 0.8f, 0.4f, 1f);
+
+    // The colours the tinted sprites had before, so that the tint can be taken off again.
+    readonly Dictionary<SpriteRenderer, Color> UntintedColors = new Dictionary<SpriteRenderer, Color>();
 
     /// <summary>
     /// Each registered notification name matches a method of this class with the same name.
@@ -38,6 +48,8 @@
         Translator.UseLanguage(strLang);
         GUtility.Me.SavePProgres(false, true);
         ChangeFlag();
+        // The tint moves before the picker closes, so the punch-out already shows the new choice.
+        HighlightCurrentLang();
         // CloseLangMenu is an iterator, so it must go through StartCoroutine; calling it directly
         // would run none of its body.
         StartCoroutine(CloseLangMenu(new ButtonEventArgs()));
@@ -48,6 +60,46 @@
         // The flag path comes from the translator's current language, and Resources.Load gives
         // null when no sprite exists at that path.
         LangFlag.sprite = Resources.Load<Sprite>("LangFlag/" + GarviZoTranslator.Translator.usedLanguage);
+    }
+
+    /// <summary>
+    /// Tints the entry of the language in use. Without a matching entry nothing is tinted.
+    /// </summary>
+    void HighlightCurrentLang()
+    {
+        // An earlier tint must go first, or a second call would tint already tinted colours.
+        ClearLangHighlight();
+
+        Transform entry = FindLangEntry(System.Convert.ToString(GarviZoTranslator.Translator.usedLanguage));
+        if (entry == null)
+        {
+            return;
+        }
+
+        foreach (SpriteRenderer rend in entry.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            Color plain = rend.color;
+            UntintedColors[rend] = plain;
+            rend.color = new Color(
+                plain.r * CurrentLangTint.r,
+                plain.g * CurrentLangTint.g,
+                plain.b * CurrentLangTint.b,
+                plain.a);
+        }
+    }
+
+    Transform FindLangEntry(string strLang)
+    {
+        // Entries are named after their language. Parents come before their children here, so a
+        // container is found before anything of the same name inside it.
+        foreach (Transform child in LangMenuParentObj.GetComponentsInChildren<Transform>(true))
+        {
+            if (string.Equals(child.name, strLang, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     public IEnumerator ShowLangMenu(ButtonEventArgs args)
@@ -68,6 +120,7 @@
         {
             tt.Refresh();
         }
+        HighlightCurrentLang();
        
         // One frame plus 0.1 s passes with the refreshed text before the objects shrink to 0,0,1,
         // the starting scale for the punch-in.
@@ -87,6 +140,18 @@
         GUtility.Me.ShowBannerMenu();
     }
 
+    void ClearLangHighlight()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> pair in UntintedColors)
+        {
+            // Only the tint is undone; the alpha may have been changed by a fade since then.
+            Color plain = pair.Value;
+            plain.a = pair.Key.color.a;
+            pair.Key.color = plain;
+        }
+        UntintedColors.Clear();
+    }
+
     public IEnumerator HideLangMenu(ButtonEventArgs args)
     {
         // The layer that was active is kept as both LastMenu and LastLayer, and "Wait" is set
@@ -99,6 +164,8 @@
         yield return StartCoroutine(global::IxlaVel.Gaming.Engine.GameEngine.Wait(0.2f));
 
         LangMenuParentObj.SetActive(false);
+        // Done after the entries are off screen, so the mark does not vanish in view.
+        ClearLangHighlight();
         GUtility.Me.ScaleObjTo_0_0_1_forLang(PumpObjects);
     }
 
